When two home deep links arrive close together, for example from a double tap on a notification, each one waits for its own onboarding check and then opens the main screen. The user can see the same screen opened twice, and the second opening can reset what they have just begun to do there. Home links that overlap should open the main screen only once between them. A link that arrives after the main screen was opened must still open it again, and every link must still be reported as handled.

The handler awaits `CheckIncompleteOnboardingAsync` and, when the answer is true, builds parameters and calls `NavigateToMain`. Nothing connects one call to another. The await is a gap in which a second home link can enter, start its own check and later reach the same navigation call. Both links then pass the condition independently, and the main screen is requested twice for what the user meant as a single action.

The second request adds nothing. `CreateNavigationParameters` always puts a fresh `new HomeParameters()` into the `MainViewModelParameters`, so two home links ask for exactly the same destination with equivalent content. Dropping the later request loses no information. That would no longer hold if the parameters ever came to depend on the link itself, so I want the comment on the new logic to state the dependency.

The question each link has to answer after its check is whether another home link has opened the main screen since this one arrived. A counter of navigations answers it directly: I read it before the await and compare it afterwards. If it has moved, the screen was opened in the meantime and this link has nothing left to do. If it has not, the link navigates and increments the counter.

I considered a simple busy flag that turns away any link arriving while another is being checked. It fails when the first check answers false or throws and the second would have answered true, because the second link has already been discarded. I also considered treating all overlapping links as one group that may navigate once. That goes wrong when a third link arrives after the navigation while the second check is still running: it would be swallowed although the user asked for home again. Comparing against the count on arrival handles both cases, and each link still makes its own onboarding check as it does today.

Take links A and B, with B arriving while A is waiting, and both checks answering true. Today A calls `NavigateToMain` and then B calls it as well, giving two calls. With the counter, both read 0 on arrival; A finishes, navigates and moves it to 1; B finds 1 instead of 0 and stops, so there is one call. If B arrives only after A has navigated, it reads 1, still finds 1 after its check and navigates, so there are two calls as now. If A's check answers false and B's answers true, the counter is still 0 when B compares, and B navigates.

The increment belongs after `NavigateToMain`, not before it. If that call throws, the main screen was probably not opened, and an overlapping link should still get its chance. The exception reaches the caller just as it does now. A link that is skipped falls through to the same handled result, because the comment following the condition already says the link counts as consumed whether or not navigation happened.

I leave the counter as a plain field. `ConfigureAwait(true)` brings the continuation back to the captured context, so the comparison and the increment run on the same context when links are handled from a UI thread, which is probably how they arrive. Without such a context two continuations could still race, and the double navigation that exists today could still happen. The field also helps only if one handler instance serves successive links. That is probably the registration in use, but it still has to be checked.

Tests should hold the onboarding checks open with task completion sources and count the calls to `NavigateToMain`. The cases worth pinning down are two overlapping links giving one call, two links in sequence giving two, a false answer followed by a true one giving one, and a third link that arrives after the navigation while the second is still pending. A throwing navigation followed by an overlapping link should also show the second link trying again, and every call that completes should return true.

@@ -1,8 +1,9 @@
 /*
  * Handles "home" deep links. After a null check it asks the onboarding interactor whether
  * onboarding is incomplete, and only when that returns true does it build main-screen parameters
- * and hand them to the deep-link navigation service. The handler reports the link as handled in
- * either case.
+ * and hand them to the deep-link navigation service. When home links overlap, a link whose check
+ * finishes after another one has opened the main screen does not open it again. The handler
+ * reports the link as handled in all of these cases.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,13 @@
         private readonly IDeepLinksNavigationService _deepLinksNavigationService;
         private readonly IOnboardingCompletionInteractor _onboardingCompletionInteractor;
 
+        /// <summary>
+        /// Number of times this handler has opened the main screen. Each link compares it across
+        /// its onboarding check to find out whether another home link got there in the meantime.
+        /// Not synchronized, as links are expected to be handled on a single context.
+        /// </summary>
+        private int _mainNavigationCount;
+
         public HomeDeepLinkHandler(IDeepLinksNavigationService deepLinksNavigationService, IOnboardingCompletionInteractor onboardingCompletionInteractor)
             : base(Target)
         {
@@ -36,12 +44,14 @@
         {
             if (deepLink == null) throw new ArgumentNullException(nameof(deepLink));
 
+            // Read before the check, because other home links may be handled while it is awaited.
+            var navigationCountOnArrival = _mainNavigationCount;
+
             // ConfigureAwait(true) resumes on the captured context, so the navigation call below
             // runs back on the caller's context.
             if (await _onboardingCompletionInteractor.CheckIncompleteOnboardingAsync().ConfigureAwait(true))
             {
-                var navigationParameters = CreateNavigationParameters(deepLink);
-                _deepLinksNavigationService.NavigateToMain(navigationParameters);
+                NavigateToMainUnlessAlreadyOpened(deepLink, navigationCountOnArrival);
             }
 
             // True is returned whether or not navigation happened, so the link counts as consumed
@@ -63,5 +73,25 @@
                 HomeParameters = homeParameters
             };
         }
+
+        /// <summary>
+        /// Opens the main screen, unless another home link has opened it since this one arrived.
+        /// Skipping is safe only because every home link yields the same parameters; if they ever
+        /// depend on the link, the later link must not be dropped here.
+        /// </summary>
+        private void NavigateToMainUnlessAlreadyOpened(FrameworkDeepLink deepLink, int navigationCountOnArrival)
+        {
+            if (_mainNavigationCount != navigationCountOnArrival)
+            {
+                return;
+            }
+
+            var navigationParameters = CreateNavigationParameters(deepLink);
+            _deepLinksNavigationService.NavigateToMain(navigationParameters);
+
+            // Counted only once the call has returned, so that a failed navigation does not stop
+            // an overlapping link from trying again.
+            _mainNavigationCount++;
+        }
     }
 }
